When a turret's attack data is missing or of the wrong kind, the turret card stops filling half way with an exception that does not name the turret. The button commands have similar gaps. A press before the card is set up can raise the wrong slot's level before failing, an upgrade can go past level 5, and a missing switch popup ends in a bare null reference. Bad attack data should be reported by turret and attack while the rest of the card still fills in. Commands that cannot be carried out should be refused with a clear message and leave clan data untouched.

The card fills its combat stats from a chain of lookups that trusts its data completely. It splits the attacks string, takes the first entry, indexes weaponsDictionary with it, indexes weaponEffectsDictionary with that attack's actionDataID, and casts the result to damageData. The comment above those lines already admits that the cast throws when the effect is something else. Any of these steps can fail on a simple data mistake, and none of the failures says which turret was being shown.

The position of the lookups makes it worse. They run before healthTF is written and before the preview part is reached, so one bad attack entry costs the card its health, which does not depend on the attack at all, and the whole next-level section too. Whatever text those fields held before stays in place, so a reused card can show the previous turret's numbers under the new turret's name.

Take a turret with uniqueID "tower1" whose attacks string is "cannon:flame", where "cannon" has no entry in weaponsDictionary. Today the indexer throws, presumably a KeyNotFoundException, with the description already set and the health, range and preview untouched. What I want is that the health is shown, the five attack-based fields read "-", the preview is handled as usual, and the console says "Turret tower1 has no combat stats: attack 'cannon' is not defined".

To get that, I split the tail of Initialise into two private steps, ShowCombatStats and ShowNextLevel, called one after the other once the health is set. The first can return early when the data is bad without cutting off the second. The formatting of range, fire rate and damage stays where it is and still works on locals named attackData and damageData, so a healthy turret shows the same values as before.

I consider throwing a better exception instead, since that would also name the turret. But the caller gains nothing from it: ClanCityUIHandler calls Initialise with a unit, the level of the slot and the index, and an exception there only interrupts whatever it does next. A card with dashes and an error in the console is more useful to whoever is fixing the data, and the popup stays usable meanwhile.

The three ways the lookup fails deserve three different messages, because they are fixed in different places. An unknown attack points at the turret's attacks string, an unknown effect points at the attack's actionDataID, and an effect that is not a damageData points at the effect entry itself. I read the effect into an object and test it with is before casting, which also catches a null entry. An empty attacks string yields an empty first entry, which lands in the first case unless such a key exists.

ReportBadAttack does both the logging and the dashes, so no failure branch can report a problem and forget to clear the fields. I pass the component as the log context, so selecting the message leads to the card in question. If a preview card shows the same turret, it reports the same problem for itself. That repeats the error once per card, which I accept, because each card really is missing its numbers.

The commands have a different weakness: they write first and fail afterwards. Before Initialise has run, turretInfo is probably null and clanTurretIndex is 0. An "upgrade" at that moment raises the level of slot 0 in ClanData.Current.turrets, a slot nobody chose, and only then goes on to redraw with no turret data. So OnButtonPress checks for turret data before it looks at the command, logs the command it refuses, and returns with nothing written.

I use turretInfo itself as the sign that the card is set up, not a separate flag that would have to be kept in step with it. The comparison goes through object, so it asks plainly whether a reference is there. It applies to every command, including an unknown one, which on an unprepared card now gets the message about initialisation.

The upgrade command also has no limit of its own. The preview code treats level 5 as the cap, but when no nextLevelTurret is assigned it returns early and leaves the upgrade button in whatever state it had. Such a card in slot 2 at level 5 accepts "upgrade" today and stores level 6. With the new check it logs that the turret in slot 2 is already at level 5 and the highest is 5, and both the slot and the card keep their level.

Since the limit now matters in two places, I give it the name MaxLevel and use it in the preview condition as well. The value stays 5, so which levels get a preview does not change. An upgrade from level 4 still goes to 5, because the refusal starts at MaxLevel itself and not one below it.

Closing the popup after a build or a switch is written out twice, and both copies call SetActive on whatever FindObjectOfType returns. That search skips inactive objects, so a popup that is already hidden yields null and a null reference, although the slot has been written correctly. HideSwitchPopup keeps the search on first use and the caching, and turns the miss into a warning that names the slot. A warning is enough here, because the turret change itself has succeeded.

For "openSwitch" I do not reuse that search. The popup is probably inactive when it is about to be opened, so a scene search would likely miss it, and a missing reference there means the field is not assigned. The command now logs an error and stops before the card hides itself. The card stays on screen today as well, since the null reference comes before the SetActive call, but the reason becomes readable.

Tests should pin a valid turret with unchanged stats, then each of the three bad-data cases with five dashes, the health filled in and the preview still updated. For the commands, I want "upgrade" on an unprepared card to leave slot 0 alone, "upgrade" at 4 to give 5, and "upgrade" at 5 to leave 5. A "build" with no active popup should store the turret and return normally, and "openSwitch" without a popup should leave the card active.

@@ -43,6 +43,8 @@
   private GameObject upgradeButton;
   [SerializeField]
   private BuildingPlotSelectionHandler switchTurretPopup;
+  // The highest level a turret can reach.
+  private const int MaxLevel = 5;
   private unitData turretInfo;
   private int level;
   private int clanTurretIndex;
@@ -63,12 +65,36 @@
       this.itemNameTF.text = StringUtility.GetLocalizedString(turretData.uniqueID + "_name");
     if ((UnityEngine.Object) this.itemDescriptionTF != (UnityEngine.Object) null)
       this.itemDescriptionTF.text = StringUtility.GetLocalizedString(turretData.uniqueID + "_desc");
+    this.healthTF.text = turretData.TotalMaxHealth(level).ToString();
+    this.ShowCombatStats(turretData, level);
+    this.ShowNextLevel(turretData, level, index);
+  }
+
+  // Fills the stats that depend on the turret's attack. Bad attack data is reported and leaves
+  // "-" in those fields, so the rest of the card and its preview are still filled in.
+  private void ShowCombatStats(unitData turretData, int level)
+  {
     // Stats come only from the first entry of the colon-separated attacks string, and that
-    // attack's effect must be a damageData or the cast below throws.
-    string[] strArray = turretData.attacks.Split(':');
-    attackData attackData = GlobalAppData.instance.weaponsDictionary[strArray[0]];
-    damageData damageData = (damageData) GlobalAppData.instance.weaponEffectsDictionary[attackData.actionDataID];
-    this.healthTF.text = turretData.TotalMaxHealth(level).ToString();
+    // attack's effect must be a damageData.
+    string attackID = turretData.attacks.Split(':')[0];
+    if (!GlobalAppData.instance.weaponsDictionary.ContainsKey(attackID))
+    {
+      this.ReportBadAttack(turretData, "attack '" + attackID + "' is not defined");
+      return;
+    }
+    attackData attackData = GlobalAppData.instance.weaponsDictionary[attackID];
+    if (!GlobalAppData.instance.weaponEffectsDictionary.ContainsKey(attackData.actionDataID))
+    {
+      this.ReportBadAttack(turretData, "attack '" + attackID + "' uses effect '" + attackData.actionDataID + "', which is not defined");
+      return;
+    }
+    object effect = GlobalAppData.instance.weaponEffectsDictionary[attackData.actionDataID];
+    if (!(effect is damageData))
+    {
+      this.ReportBadAttack(turretData, "attack '" + attackID + "' uses effect '" + attackData.actionDataID + "', which is not a damageData");
+      return;
+    }
+    damageData damageData = (damageData) effect;
     this.rangeTF.text = attackData.range.ToString();
     this.fireRateTF.text = attackData.attackSpeed.ToString();
     this.damageRadiusTF.text = damageData.areaDamageRadius.ToString();
@@ -84,13 +110,17 @@
       this.damageTF.text = damageData.TotalDamage(level).ToString();
       this.dpsTF.text = ((float) damageData.TotalDamage(level) / attackData.attackSpeed).ToString();
     }
+  }
+
+  private void ShowNextLevel(unitData turretData, int level, int index)
+  {
     // Without a preview slot assigned, the method stops here and the upgrade button and arrow keep
     // whatever state they had.
     if (!((UnityEngine.Object) this.nextLevelTurret != (UnityEngine.Object) null))
       return;
     // Level 5 is the cap. Below it the preview shows level + 1 and runs its own chain into its own
     // preview slot, if it has one. At 5 the preview, upgrade button and arrow are hidden.
-    if (level < 5)
+    if (level < MaxLevel)
     {
       this.nextLevelTurret.Initialise(turretData, level + 1, index);
       this.nextLevelTurret.gameObject.SetActive(true);
@@ -103,8 +133,40 @@
     }
   }
 
+  // Logs why the attack stats are unavailable and clears them, so that no numbers from an earlier
+  // turret stay on the card.
+  private void ReportBadAttack(unitData turretData, string problem)
+  {
+    Debug.LogError((object) ("Turret " + turretData.uniqueID + " has no combat stats: " + problem), (UnityEngine.Object) this);
+    this.rangeTF.text = "-";
+    this.fireRateTF.text = "-";
+    this.damageRadiusTF.text = "-";
+    this.damageTF.text = "-";
+    this.dpsTF.text = "-";
+  }
+
+  // The popup is found in the scene on first use and cached in the field for later presses. The
+  // search skips inactive objects, so a popup that is already hidden is not found.
+  private void HideSwitchPopup()
+  {
+    if ((UnityEngine.Object) this.switchTurretPopup == (UnityEngine.Object) null)
+      this.switchTurretPopup = UnityEngine.Object.FindObjectOfType<BuildingPlotSelectionHandler>();
+    if ((UnityEngine.Object) this.switchTurretPopup == (UnityEngine.Object) null)
+    {
+      Debug.LogWarning((object) ("No active switch popup to close after changing turret slot " + (object) this.clanTurretIndex), (UnityEngine.Object) this);
+      return;
+    }
+    this.switchTurretPopup.gameObject.SetActive(false);
+  }
+
   public void OnButtonPress(string cmd)
   {
+    // Without turret data the slot index is not set either, so a command could hit the wrong slot.
+    if ((object) this.turretInfo == null)
+    {
+      Debug.LogError((object) ("Turret card ignored cmd '" + cmd + "' because it is not initialised"), (UnityEngine.Object) this);
+      return;
+    }
     switch (cmd)
     {
       case "build":
@@ -118,29 +180,20 @@
             uniqueID = this.turretInfo.uniqueID,
             level = this.level
           };
-          // The popup is found in the scene on first use and cached in the field for later
-          // presses.
-          if ((UnityEngine.Object) this.switchTurretPopup != (UnityEngine.Object) null)
-          {
-            this.switchTurretPopup.gameObject.SetActive(false);
-            break;
-          }
-          this.switchTurretPopup = UnityEngine.Object.FindObjectOfType<BuildingPlotSelectionHandler>();
-          this.switchTurretPopup.gameObject.SetActive(false);
+          this.HideSwitchPopup();
           break;
         }
         Debug.LogWarning((object) "Switch Turret");
         ClanData.Current.turrets[this.clanTurretIndex].uniqueID = this.turretInfo.uniqueID;
-        if ((UnityEngine.Object) this.switchTurretPopup != (UnityEngine.Object) null)
+        this.HideSwitchPopup();
+        break;
+      case "upgrade":
+        Debug.LogWarning((object) "Upgrade Turret");
+        if (this.level >= MaxLevel)
         {
-          this.switchTurretPopup.gameObject.SetActive(false);
+          Debug.LogError((object) ("Turret " + this.turretInfo.uniqueID + " in slot " + (object) this.clanTurretIndex + " is already at level " + (object) this.level + ", the highest is " + (object) MaxLevel), (UnityEngine.Object) this);
           break;
         }
-        this.switchTurretPopup = UnityEngine.Object.FindObjectOfType<BuildingPlotSelectionHandler>();
-        this.switchTurretPopup.gameObject.SetActive(false);
-        break;
-      case "upgrade":
-        Debug.LogWarning((object) "Upgrade Turret");
         // Both the clan slot and the local level rise before redrawing, so the card and its
         // preview move up one level together.
         ++ClanData.Current.turrets[this.clanTurretIndex].level;
@@ -149,6 +202,11 @@
         break;
       case "openSwitch":
         Debug.LogWarning((object) "Open Switch Turret");
+        if ((UnityEngine.Object) this.switchTurretPopup == (UnityEngine.Object) null)
+        {
+          Debug.LogError((object) ("Cannot switch turret in slot " + (object) this.clanTurretIndex + ": no switch popup is assigned to this card"), (UnityEngine.Object) this);
+          break;
+        }
         // Hands the slot index, level and turret type to the switch popup, then hides this card.
         this.switchTurretPopup.Initialise(this.clanTurretIndex, this.level, this.turretInfo.uniqueID);
         this.gameObject.SetActive(false);
